The check that decides whether operators must be imported from the finance system recognises an operator by code alone. When someone's operator type changes there while the codes and the number of operators stay the same, the check reports nothing to import, so the point of sale keeps the old type. A changed operator type should also call for an import, under the same all-or-nothing result as today.

PrecisaImportarOperadoresDoFinanceiro answers with either the whole incoming list or an empty one. Its summary gives two triggers: a count that differs from the active local operators, and an incoming Codigo without an active local match. Inside the loop, the only thing asked of listaDePontoVenda is whether some entry has the same Codigo. TipoOperador is never read, so a promotion or demotion in the finance system passes as already in sync.

Take one active local operator with Codigo A and type Supervisor, and an incoming list holding only A as Gerente. The counts agree, FirstOrDefault finds A, the loop finishes and the result is an empty list. With the new condition, no local entry has both Codigo A and type Gerente, so the incoming list comes back. If the incoming A is still Supervisor, the match succeeds and the result stays empty. Local A, B, C against incoming A, B, D still returns all three, because D matches nothing whatever its type.

The obvious route is to keep FirstOrDefault and then compare the type of the operator it finds. I prefer one Any over both fields. The local list starts from ObterTodos, which is not narrowed to a company, and the same Codigo may well exist in more than one company. With FirstOrDefault, a second A of another type could hide the right one, and the check would ask for an import every time. Any accepts the incoming operator as soon as one active local entry agrees on both values. The price is that a changed type can go unnoticed when another active operator shares both the code and the new type. I accept that, since the present check already ignores the company. The comparison goes into a small private method, so that this reasoning has a place beside it.

The public signature stays as it is, which matters because OperadorService is bound to IOperadorService in the injection module. What a caller notices is that the incoming list can now come back where an empty one did before. That also covers a type altered only at the point of sale, because the check sees a difference and not which side moved. Two things still have to be checked outside this method: that the finance list fills in TipoOperador, and that the import writes it to the local operator. If either fails, the check would keep asking for an import. The summary has to change too, since it describes a match on Codigo only.

A test should pin down the Supervisor against Gerente case returning the full incoming list, and identical codes and types returning an empty one. It should also cover two active local operators sharing a code with different types, where the incoming operator matches the second of them. With counts kept equal by having the finance list hold both, the result must be empty.

@@ -123,10 +123,12 @@
 
         /// <summary>
         /// Returns the whole incoming list when its count differs from the number of active local
-        /// operators, or when any incoming Codigo has no active local match; otherwise it returns
-        /// an empty list. For example, local active codes A, B, C against incoming A, B, D returns
-        /// all three incoming operators, while incoming A, B, C returns none. Inactive local
-        /// operators are left out before comparing.
+        /// operators, or when any incoming operator has no active local match with the same Codigo
+        /// and TipoOperador; otherwise it returns an empty list. For example, local active codes
+        /// A, B, C against incoming A, B, D returns all three incoming operators, while incoming
+        /// A, B, C with unchanged types returns none. A local A as Supervisor against an incoming
+        /// A as Gerente also returns the whole incoming list. Inactive local operators are left
+        /// out before comparing.
         /// </summary>
         public IEnumerable<Operador> PrecisaImportarOperadoresDoFinanceiro(IEnumerable<Operador> operadoresFinanceiro)
         {
@@ -138,7 +140,7 @@
 
             foreach (var funcionario in operadoresFinanceiro)
             {
-                if (listaDePontoVenda.FirstOrDefault(x => x.Codigo == funcionario.Codigo) == null)
+                if (!ExisteOperadorEquivalente(listaDePontoVenda, funcionario))
                 {
                     return operadoresFinanceiro;
                 }
@@ -146,5 +148,16 @@
 
             return new List<Operador>();
         }
+
+        /// <summary>
+        /// True when some local operator has both the Codigo and the TipoOperador of the incoming
+        /// one. All local operators are considered, not just the first with that Codigo, because
+        /// the local list is not limited to one company and a Codigo may appear more than once.
+        /// </summary>
+        private static bool ExisteOperadorEquivalente(IEnumerable<Operador> operadoresLocais, Operador funcionario)
+        {
+            return operadoresLocais.Any(x => x.Codigo == funcionario.Codigo &&
+                                             x.TipoOperador == funcionario.TipoOperador);
+        }
     }
 }
